An operator often records a weighing with the direction reversed: the silo goes into "Откуда" and the wagon into "Куда" the wrong way round. The correction dialog makes them fix this by retyping or cut-and-pasting both boxes, and that is slow and invites typos. The dialog should offer a one-click way, also reachable from the keyboard, to exchange the contents of the two boxes. Nothing should be committed until OK is pressed, so Cancel after the exchange still leaves the weighing untouched. Existing OK/Cancel behaviour and the values callers get back must not change.

The dialog shows four read-only captions and two editable boxes, tbFrom and tbTo, each limited to 100 characters. The Load handler copies the public From and To fields into the boxes and puts focus in tbFrom. btnOk_Click copies the boxes back into the fields. The buttons' DialogResult settings close the form, and AcceptButton and CancelButton map Enter and Escape onto OK and Cancel. Callers set the fields with an object initializer, show the dialog, and read From and To afterwards.

The dialog covers ordinary edits well. The case it handles badly is a weighing whose direction is simply reversed, where the correct From is exactly today's To and the other way round. To fix that today, the operator has to select one box, cut it, type or paste into the other, and then restore the first from memory or the clipboard. Every step can lose or mangle text, and place names like "Силос 1" or "Вагон 7" are easy to mistype. A swap action is the natural fix for this particular correction, and it belongs in this dialog because the dialog's whole job is to correct where a weighing came from and went to.

I'll add a third button in the empty space at the bottom left, level with OK and Cancel at y 226. OK starts at x 256, so a button from x 16 that is 220 wide ends at 236 and leaves a 20-pixel gap, twice the 10 pixels between OK and Cancel. The caption "&Поменять местами" gives an Alt mnemonic. Mnemonics match characters, so Alt+П works under the Russian keyboard layout the rest of the form is written for. A tooltip spells out what is exchanged. The tooltip needs a container to own it, so InitializeComponent now creates components as a Container and passes it to the ToolTip constructor. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up with no other change. Until now components stayed null and that branch never ran.

The click handler exchanges only the text of the two boxes. It deliberately does not touch the From and To fields. The field comment says only btnOk_Click overwrites them, and that stays true, so the contract is unchanged: Cancel or Escape after a swap returns the caller's original values, and only OK commits. I considered writing the swapped values straight into the fields, but that would break this. It would also make the two write paths disagree about when the edit counts.

Focus needs care. After a mouse click or Alt+П, the swap button holds focus. In WinForms, Enter on a focused button clicks that button instead of going to AcceptButton. An operator who swaps and then presses Enter would swap back and the dialog would stay open, which is the opposite of what they want. So the handler moves ActiveControl back to tbFrom, the same thing Load does, and selects its text. After that, Enter reaches btnOk through AcceptButton as before, and if the operator starts typing, the selected text is replaced.

Tab order: groupBox1 is 0, btnOk is 1 and btnCancel is 2 among the form's direct children. I give the swap button TabIndex 3 and leave the existing numbers alone. Tabbing then still goes from the boxes to OK and then Cancel, and the swap button comes last. It is meant for the mouse or the mnemonic more than for tabbing. Renumbering OK and Cancel would change nothing callers depend on, but it isn't needed.

Edge cases are mild. Both boxes share MaxLength 100, so swapping can never put text into a box that is longer than it allows. Empty strings swap like any other value. If From was "Силос 1" and To was empty, after a swap tbFrom is empty and tbTo holds "Силос 1". If the caller left From or To null, Load put an empty string into the box, because a TextBox shows null as empty. A swap exchanges those empty texts, and only OK would turn them into empty strings in the fields, which is exactly what OK does today without a swap.

Take a concrete example. A caller sets From "Силос 1" and To "Вагон 7". Today, pressing OK without edits returns OK, "Силос 1", "Вагон 7". With the new lines, pressing the swap button puts "Вагон 7" in tbFrom and "Силос 1" in tbTo. Enter then returns OK with From "Вагон 7" and To "Силос 1". Pressing Escape instead returns Cancel with From still "Силос 1" and To still "Вагон 7". Swapping twice restores the original order, and OK then returns the inputs unchanged.

Existing uses stay as they are. The dialog test sets the fields, edits tbTo, presses OK and expects "Силос 1" and "Вагон 8". The documents test writes straight into the boxes found by name, tbFrom and tbTo. Neither name changes, and neither path goes near the new button. Both tests should see exactly what they see today. The frmMain code only constructs the form, and its constructor is untouched.

A new test should pin down three things. Swap then OK exchanges From and To. Swap then Cancel leaves both fields as the caller set them. After a swap, focus is in the From box, so AcceptButton is what Enter reaches. The header comment at the top of the file describes the dialog's controls and data flow, so I extend it to mention the swap button and that it changes only the boxes. That keeps its account of which code writes the fields accurate.

@@ -2,7 +2,9 @@
  * Shows a weighing's four caption strings read-only and its From and To values in two editable
  * text boxes of up to 100 characters. Values pass in through public fields. Load copies them into
  * the controls, and btnOk_Click copies the edited text back before the form closes. The buttons'
- * DialogResult settings close the dialog, and the caller then reads From and To.
+ * DialogResult settings close the dialog, and the caller then reads From and To. A swap button
+ * exchanges the texts of the two boxes for a weighing recorded the wrong way round; it changes only
+ * the boxes, so the fields are still written by btnOk_Click alone.
  */
 namespace MultiBalance.Dialogs
 {
@@ -29,6 +31,8 @@
         private TextBox tbTo;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSwap;
+        private ToolTip toolTip;
         private IContainer components = null;
         /// <summary>
         /// These four fields are set by the caller before ShowDialog and are copied into the labels
@@ -61,6 +65,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.btnSwap = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.lblShipment = new Label();
             this.lblAssignment = new Label();
             this.lblWeighing = new Label();
@@ -161,6 +168,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Отмена";
             //
+            // btnSwap
+            //
+            this.btnSwap.Location = new System.Drawing.Point(16, 226);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(220, 32);
+            this.btnSwap.TabIndex = 3;
+            this.btnSwap.Text = "&Поменять местами";
+            this.btnSwap.Click += new EventHandler(this.btnSwap_Click);
+            this.toolTip.SetToolTip(this.btnSwap, "Поменять местами «Откуда» и «Куда»");
+            //
             // FrmUpdateWeighing
             //
             this.AcceptButton = this.btnOk;
@@ -173,6 +190,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSwap);
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -207,5 +225,20 @@
             this.From = this.tbFrom.Text;
             this.To = this.tbTo.Text;
         }
+
+        /// <summary>
+        /// Exchanges the texts of the From and To boxes for a weighing recorded in the wrong
+        /// direction. Only the boxes change; the From and To fields are still written by
+        /// btnOk_Click alone, so Cancel after a swap leaves the caller's values intact.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e) {
+            string from = this.tbFrom.Text;
+            this.tbFrom.Text = this.tbTo.Text;
+            this.tbTo.Text = from;
+            // Focus goes back to the From box: while the button is focused, Enter would press it
+            // again instead of reaching AcceptButton.
+            this.ActiveControl = this.tbFrom;
+            this.tbFrom.SelectAll();
+        }
     }
 }
